The heading over search results shows only the searched term. The first response already carries the total number of matching items, but that number is used only to work out the page count, so shoppers cannot tell whether a search found 60 products or 600, or how much of the list is loaded. The heading should also show how many products are loaded out of the total, and just the total once everything is loaded. Without a usable total it should read as today. An outdated count must not remain when a new search starts or a zip code change empties the list.

After a successful call, OnSearchV2 sets bin.CurrentCategory to "Αναζήτηση: " followed by the trimmed Itemcode. That text is the same after the first page and after the last one. The list itself grows page by page, because every result is appended to bin.Items, so the heading is the natural place to say how far the list has got.

The total is already available. While ShowPageItems is 1, the loop parses PassKey as an item count, but it parses straight into ShowPageItemsMax and then divides that field by 50. Once the division has run, the item count is gone and only the number of pages remains. Multiplying the page count by 50 does not bring it back: a total of 120 gives 3 pages, and 3 times 50 is 150, which is wrong for the shopper.

So I parse PassKey into a separate field, searchTotalItems, and derive ShowPageItemsMax from it in a small method called ReadSearchTotal. The arithmetic stays the same: divide by the page size and add one page when there is a remainder. For 120 the field keeps 120 and ShowPageItemsMax becomes 3. For 100 there is no remainder, so the page count is 2. When parsing fails, TryParse writes 0, so both the total and the page count are 0, which is the page count that today's code gives too.

I keep the read inside the loop, under the same ShowPageItems == 1 condition. Today every entry on page 1 is parsed and the last one decides the value. Reading only the first entry would be tidier, but it would change which PassKey wins if the entries ever disagree, and this feature has no reason to touch that.

For the loaded number, the obvious candidate is bin.Items.Count. I prefer a counter of my own, searchLoadedItems, which goes up right after bin.Items.Add(promo). The collection belongs to the whole page, and nothing in OnSearchV2 clears it before page 1, so its count is right only if whoever starts the search has emptied it first. A counter that starts from zero with page 1 does not depend on that.

The wording needs three forms. While items remain, the heading appends "(50 από 120 προϊόντα)". Once everything is loaded it shows only the total, as in "(120 προϊόντα)". A single result needs the singular, "(1 προϊόν)". The noun comes from the total, and the partial form can only occur with a total of at least 2 once something is loaded, so the plural is always right there.

Take a search for γάλα with 120 matches and 50 items in the first response. Today the heading reads "Αναζήτηση: γάλα" after each of the three pages. With the change it reads "Αναζήτηση: γάλα (50 από 120 προϊόντα)" after page 1, "Αναζήτηση: γάλα (100 από 120 προϊόντα)" after page 2, and "Αναζήτηση: γάλα (120 προϊόντα)" once the last 20 arrive. If PassKey holds text that is not a number, the total is 0 and the heading stays exactly "Αναζήτηση: γάλα" on every page.

The loaded counter can overshoot the total. If a later page throws halfway through the loop, the items added so far stay in the list, ShowPageItems does not advance, and a retry appends them again. Showing "130 από 120" would be nonsense, so any loaded number at or above the total uses the form with the total alone. The repeated items themselves are existing behaviour, and I leave them as they are.

A count can also go stale. If a second search returns nothing or fails, OnSearchV2 returns false without setting the heading, so the previous one remains. That is mild when the heading is only a term, but an old count would then describe a list that may no longer be there. Resetting the counters at the start of the try block whenever ShowPageItems is 1 covers the empty answer and the exception alike, and it also drops the old count while the new request is running.

The zip code branch of PopUpPopped has the same problem. It clears bin.Items and sets ShowPageItems back to 1 before it goes on to the category menu. If the shopper navigates back, a heading that claims 50 of 120 products would sit above an empty list. Calling the same reset right after the list is cleared leaves the plain search heading, which is what that branch leaves in place today.

The reset must not overwrite a heading that something else has set. CurrentCategory is a shared property, and other screens open this page with titles such as "Quick Basket". I therefore remember the exact text of the last search heading and rewrite CurrentCategory only when it still equals that text. Rebuilding the old text from the counters for the comparison would be fragile, because a page that fails midway moves the loaded counter without refreshing the heading.

Nothing changes in how OnSearchV2 is called or what it returns. It keeps its signature, and the places that test its result behave as before. The term is still trimmed after ShowPageItems is incremented, so a null Itemcode still throws at the same point and still reaches the same alert. IfMaxPage is still compared against the same ShowPageItemsMax value.

Two things outside this logic still have to be checked. Any code that compares CurrentCategory with the bare search text would no longer match, so a search for uses of that property is worthwhile. The label bound to it probably has a limited width, so a long term with a count should be tried on a narrow phone. If a caller sets its own title after the search returns, that title simply wins, as it does now.

A test should pin down the heading for totals of 1, 50, 120 and an unparsable value, together with page counts of 1, 1, 3 and 0. It should load three pages for 120 and check the text after each one. It should also start a second search that returns an empty list and confirm that the count disappears, and it should change the zip code once with a search heading in place and once with a foreign title, which must survive unchanged.

@@ -2,7 +2,8 @@
  * Runs the paged, coupon-aware item search and handles two search-related UI events on the items
  * page. OnSearchV2 posts the request model and turns each returned promotion into an ItemViewModel
  * appended to bin.Items. It advances the shared ShowPageItems counter and learns the page total
- * from the first page's response. PopUpPopped reacts to a closed popup: when the zip flag is set,
+ * from the first page's response. The search heading shows the term together with how many of the
+ * found items are loaded so far. PopUpPopped reacts to a closed popup: when the zip flag is set,
  * it either restarts browsing from the category menu for a changed zip code or restores the list
  * layout. ShowSearchedItem clears every search result collection and then, after a delay, opens
  * the tapped item in a bottom sheet.
@@ -24,10 +25,27 @@
 
 public partial class ItemsListPage : ContentPage
 {
+    // Number of items the search service puts on one page.
+    const int SearchPageSize = 50;
+
+    // Total number of items found by the current search, or 0 when it is not known.
+    int searchTotalItems;
+
+    // Number of items the current search has appended to bin.Items so far.
+    int searchLoadedItems;
+
+    // Trimmed term of the last successful search.
+    string? searchHeadingTerm;
+
+    // The exact heading last written by a search. It is compared with bin.CurrentCategory to
+    // find out whether the search heading is still the one in place.
+    string? searchHeadingText;
+
     /// <summary>
     /// Returns true only when the service answers with at least one result and the first one
-    /// reports success. Each successful call appends one page and moves ShowPageItems forward by
-    /// one. Page 1 has to load first, because only that page sets ShowPageItemsMax.
+    /// reports success. Each successful call appends one page, moves ShowPageItems forward by
+    /// one and refreshes the count in the heading. Page 1 has to load first, because only that
+    /// page sets ShowPageItemsMax and the total shown in the heading.
     /// </summary>
     async Task<bool> OnSearchV2(ItemsCouponsDataContract model)
     {
@@ -39,6 +57,12 @@
         }
         try
         {
+            // Page 1 starts a new search, so the count of the previous one no longer applies.
+            // Doing this before the call also covers an empty answer and an error.
+            if (ShowPageItems == 1)
+            {
+                ClearSearchCount();
+            }
             // The model is serialized to JSON and posted. A failure here or while parsing goes to
             // the catch block, which logs it and shows a communication error.
             string diagnosticresultsString = await LorvitixWebClient.Client.ExecPostCallJson(AppConstants.EshopCtrl + "SearchAllItemsWithCouponsV2", Singleton<JSonHandler>.Instance.Serialize(model));
@@ -51,17 +75,8 @@
                 {
                     if (ShowPageItems == 1)
                     {
-                        // On page 1, PassKey is read as a total item count and turned into a page
-                        // count of 50 items each, rounding up. For example, 120 gives 120 / 50 = 2
-                        // with remainder 20, so 3 pages. If parsing fails, TryParse sets
-                        // ShowPageItemsMax to 0.
-                        int.TryParse(aptresult.PassKey.ToString(), out ShowPageItemsMax);
-                        int remains = ShowPageItemsMax % 50;
-                        ShowPageItemsMax /= 50;
-                        if (remains > 0)
-                        {
-                            ShowPageItemsMax++;
-                        }
+                        // On page 1, PassKey carries the total item count of the search.
+                        ReadSearchTotal(aptresult.PassKey.ToString());
                     }
                     // IfMaxPage marks that the page being loaded is the last one, for example the
                     // 3rd page when the total is 3.
@@ -171,6 +186,9 @@
                     // Items are appended to the existing list, so earlier pages stay in place as
                     // more pages load.
                     bin.Items.Add(promo);
+                    // Counted separately from bin.Items.Count, which also includes anything that
+                    // was in the list before this search.
+                    searchLoadedItems++;
                 }
                 // The loading flag is cleared here only for pages after the first.
                 if (ShowPageItems > 1)
@@ -179,7 +197,9 @@
                 }
                 // After the increment, the counter names the next page to load.
                 ShowPageItems++;
-                bin.CurrentCategory = "Αναζήτηση: " + model.Itemcode.Trim();
+                // The whole page has been appended by now, so the heading shows the new count.
+                searchHeadingTerm = model.Itemcode.Trim();
+                ShowSearchHeading();
                 // Reassigning BindingContext after the list and category text change points the
                 // page's bindings at bin again.
                 BindingContext = bin;
@@ -199,6 +219,61 @@
             bin.IsBusy = false;
             customDisplayAlert.Show("", "Πρόβλημα επικοινωνίας, παρακαλώ δοκιμάστε αργότερα", "", "OK", DismissCustomDisplayAlert);
             return false;
+        }
+    }
+    /// <summary>
+    /// Keeps the total item count of the search and derives ShowPageItemsMax from it, rounding
+    /// up. For example, 120 gives 120 / 50 = 2 with remainder 20, so 3 pages. If parsing fails,
+    /// TryParse sets the total to 0 and ShowPageItemsMax becomes 0 as well.
+    /// </summary>
+    void ReadSearchTotal(string? passKey)
+    {
+        int.TryParse(passKey, out searchTotalItems);
+        ShowPageItemsMax = searchTotalItems / SearchPageSize;
+        if (searchTotalItems % SearchPageSize > 0)
+        {
+            ShowPageItemsMax++;
+        }
+    }
+    /// <summary>
+    /// Builds the search heading: the term alone when the total is not known, loaded and total
+    /// while items remain, and only the total once everything is loaded.
+    /// </summary>
+    string BuildSearchHeading()
+    {
+        string heading = "Αναζήτηση: " + searchHeadingTerm;
+        if (searchTotalItems <= 0)
+        {
+            return heading;
+        }
+        if (searchLoadedItems < searchTotalItems)
+        {
+            return heading + " (" + searchLoadedItems + " από " + searchTotalItems + " προϊόντα)";
+        }
+        // A page that is loaded again can push the loaded count past the total, so only the
+        // total is shown from here on.
+        string noun = searchTotalItems == 1 ? "προϊόν" : "προϊόντα";
+        return heading + " (" + searchTotalItems + " " + noun + ")";
+    }
+    /// <summary>
+    /// Writes the search heading to the page and remembers its text for ClearSearchCount.
+    /// </summary>
+    void ShowSearchHeading()
+    {
+        searchHeadingText = BuildSearchHeading();
+        bin.CurrentCategory = searchHeadingText;
+    }
+    /// <summary>
+    /// Forgets the counts of the last search and takes them out of the heading. A heading that
+    /// was set by anything other than a search is left alone.
+    /// </summary>
+    void ClearSearchCount()
+    {
+        searchTotalItems = 0;
+        searchLoadedItems = 0;
+        if (searchHeadingText != null && bin.CurrentCategory == searchHeadingText)
+        {
+            ShowSearchHeading();
         }
     }
     private async void PopUpPopped(object? sender, Mopups.Events.PopupNavigationEventArgs e)
@@ -221,6 +296,8 @@
                     bin.IsBusy = true;
                     bin.Items.Clear();
                     ShowPageItems = 1;
+                    // The list is empty now, so a count in the heading would be wrong.
+                    ClearSearchCount();
                     ItemsListComponent.ZIndex = 0;
                     if (DeviceInfo.Platform == DevicePlatform.iOS)
                     {
